A rank whose daily-prize entry exists but lists no awards currently shows the prize block anyway. Players see the "PvpDailyGet" range text above an empty icon row, and the description stays pushed down. Such ranks should get the same layout as ranks with no entry at all: the prize block is hidden and the description moves up into the freed space.

RefreshData decides the layout from one question: whether GetDataByRankAndGroup returns an entry. When desc is null, it hides m_PrizeObj and moves m_Desc to (17, 245, 0). Otherwise it shows the block, puts m_Desc at (17, 104, 0), fills m_LblPrizeRange and runs the icon loop over desc.m_award. Whether the entry actually carries any awards never enters the decision. An entry with an empty award array therefore runs the first loop zero times, and the second loop hides every pooled icon. The result is a visible prize block with a range label and nothing under it. If m_award were ever null, awards.Length would throw outright.

I want the condition to be "are there awards to show" rather than "is there an entry". The cleanest way is to compute awards once, up front: desc.m_award when desc exists, null otherwise. Then I branch on awards being null or empty. That branch covers both the missing-entry case and the empty-entry case. The later loops can keep using the same local, so the declaration inside the else branch goes away.

The layout switch now writes the same pair of statements twice, only with different values. I am pulling them into one private helper, SetPrizeBlockVisible(bool). It sets m_PrizeObj active and picks between the two description positions, so the 104/245 pair sits in one place beside each other. I considered keeping the inline statements and only widening the if condition. But the values themselves stay exactly as they are, and having them side by side makes it clear they are the two states of one layout. The helper is private, so PvpView still calls only Show, Hide and RefreshData with the same arguments.

Edge cases. A null desc behaves exactly as before: block hidden, description at y 245. An entry with one or more awards also behaves exactly as before: block shown, description at y 104, label text from desc.m_desc, pooled icons reused or cloned. The range label is not touched in the hidden case, which matches today's null branch. Pooled icons left active from an earlier refresh stay under the inactive m_PrizeObj, so they are not drawn. The next refresh that has awards re-shows and re-hides them by count. m_PrizeGrid.Reposition still runs after either branch.

Take rank 50 in group 1 with an entry whose m_award is empty and two pooled icons. Today the block is shown with the PvpDailyGet text, m_Desc goes to (17, 104, 0), and both icons are hidden, leaving an empty row. With the new condition the block is hidden and m_Desc goes to (17, 245, 0). For an entry with three awards, both versions refresh icons 0 and 1 and clone a third. A test should cover three cases: null entry, empty award array and a non-empty array. For each it should check m_PrizeObj's active state and m_Desc.localPosition.

@@ -48,27 +48,32 @@
         m_IsShow = false;
     }
 
+    /// <summary>
+    /// Switches between the layout with the daily-prize block and the one without it; without
+    /// prizes the description moves up to y 245 to fill the freed space.
+    /// </summary>
+    void SetPrizeBlockVisible(bool visible)
+    {
+        m_PrizeObj.gameObject.SetActive(visible);
+        m_Desc.localPosition = visible ? new Vector3(17, 104, 0) : new Vector3(17, 245, 0);
+    }
+
     public void RefreshData(int actualRank, int group)
     {
         VieDailyDesc desc = DataManager.Instance.VieDailyDescContainer.GetDataByRankAndGroup(actualRank, group);
+        string[] awards = desc != null ? desc.m_award : null;
 
-        if (desc == null)
+        if (awards == null || awards.Length == 0)
         {
-
-
-            // With no prize entry the prize block is hidden and the description moves up to y 245
-            // to fill the freed space.
-            m_PrizeObj.gameObject.SetActive(false);
-            m_Desc.localPosition = new Vector3(17, 245, 0);
+            // With no prize entry, or an entry that lists no awards, the prize block is hidden
+            // instead of showing the range text above an empty icon row.
+            SetPrizeBlockVisible(false);
         }
         else
         {
-            m_PrizeObj.gameObject.SetActive(true);
-            m_Desc.localPosition = new Vector3(17, 104, 0);
+            SetPrizeBlockVisible(true);
             m_LblPrizeRange.text = UIHelper.GetReplaceText("PvpDailyGet", desc.m_desc);
 
-
-            string[] awards = desc.m_award;
             // Example: three awards with five pooled icons refresh icons 0 to 2, and the loop
             // below hides 3 and 4; with only two pooled, index 2 clones a new one from the
             // template.
